The small-creature tests only check each reaction at the moment it is supposed to happen. Nothing proves that a creature stays quiet until the player is actually close. If the mangoth zone, the bear leap, the waking eyes or the walker's arrival fired at once, these tests would still pass. The pusher's mass is also only checked on one side of its start. The tests should also check the "not yet" side of each reaction, so that a trigger that fires too early or ignores distance is caught. This must not weaken any existing check.

The first test walks a player right at 0.1 units per step and asserts each creature's reaction at fixed step counts. At step 15 the player is at x 1.5, and the mite is awake and the fog sits on the player. At step 50 the player is at x 5, and the mite is going to sleep while the mangoth zone plays audio and sets Flight on the bird. At step 60 GetUp is set, and at step 100 the bear is active with Leap set. Every assertion is positive. Nothing asserts that the mangoth audio, the bird flight, GetUp or the bear leap are still off while the player is far from their zones. A MangothGetUptrigger or BearLeapEnableTrigger that acted on start, or ignored its collider, would pass unchanged.

The sharpest place to check the negative side is the existing checkpoint at step 15. There the player is at x 1.5. The comments in the test put the mangoth zone from x 4 to x 8 and the bear trigger at x 10.5, so at x 1.5 audio must not play, the bird's Flight must be false, GetUp must be false, the bear must still be inactive and Leap must be false. At the step 50 checkpoint, x 5, the bear trigger is still 5.5 units ahead, so the bear must still be inactive there too. I also recheck at that point that the fog still matches the player's position. The first checkpoint only proves that the fog reached the player once; at x 5 it proves the fog keeps following.

I do not add a "GetUp still false" check at x 5. The player crosses x 4 at about step 40, and ten steps are 0.2 s according to the test's own comment. By step 50 the 0.1 s delay has most likely already run out, so such an assertion would rest on exact collider timing. The x 1.5 checkpoint already covers the "too early" case for GetUp without that risk.

The eyes test places the player at x 1 inside a PositionValueNormalizer zone and asserts the eyes are awake with local x 0.5. That is fine for the awake side, but nothing shows that SpiritEyes reads the zone at all rather than waking unconditionally. I want a second test that starts the player at x 10, steps 40 times and asserts the animator is not in AnimationNames.AWAKE. It then moves the player to x 1, steps 40 more and expects the same result as the existing test: awake, with local x 0.5 to three places. Reusing x 1 is deliberate. I do not know the normaliser's exact mapping. The existing numbers alone cannot tell me whether size 4 is a half-width or a full width, so inventing a value for another position would be guesswork. The known pair, x 1 giving 0.5, is a firm anchor.

Both eye tests need the same zone: PositionValueNormalizer at the origin with size 4, SpiritEyes on it, an "eyes" object, an Animator and minPosX and maxPosX of -1 and 1. Copying those six lines into a second test invites drift, where one test's bounds change and the other's do not. I therefore move them into a small helper beside Is that returns the SpiritEyes. It cannot be static like Is, because it calls Zone and Make the same way the test bodies do. The existing test then takes e from the helper and gets zone from e.gameObject, so its OshEyes still sits on the same object and every assertion in it stays as written. The new test also adds MoosemanMarker to the player, as the existing one does. Something in the scene probably looks the player up by that marker, and I would rather match the working setup than find out otherwise.

For the spirits test, the first checkpoint asserts only that the jumper has zero velocity while the player is 10 units away. The pusher is created at x 20 and has not been moved yet, so its mass should still be the Rigidbody2D default of 1. Asserting that there shows that mass 20 comes from displacement and not from merely existing. The later checks move the pusher to x 21 and expect mass 20, then to x 20.4 with positionToleranceX 0.5 and expect mass 1. That pattern suggests the tolerance is probably measured against the start at x 20. It is only tested on the right, though. I add a move to x 19, one unit left, and expect mass 20 again. That pins down that the tolerance works in both directions and is not a one-sided comparison. It is the assumption I am least sure of, and I say so in the comment.

For the walker, FlyTo is followed by Step(30), and then the test checks position, sound and idle state. A walker that teleported on the first frame would pass. I split the wait into Step(10) and Step(20). Ten steps are 0.2 s, which is below flyTime 0.5. At that point the walker must not yet be at (-4, -1, 0) and its snap sound must not be playing. The total wait stays 30 steps, so the final comment's "after 0.6 s" stays true, and I add "in all" so it reads correctly after the split. I do not check that the walker is not idle mid-flight, because I cannot tell which state it starts in.

Two examples with concrete values. In the first test at step 15, the present lines assert only mite AWAKE and fog equals player. The new lines also demand audio not playing, Flight false, GetUp false, bear inactive and Leap false, with the player at x 1.5. In the spirits test at 0.2 s after FlyTo, the present lines assert nothing. The new lines demand that the walker's position differs from (-4, -1, 0) and that snapSound is silent. After the remaining 20 steps, the existing assertion runs unchanged.

I combine the negative checks into single Assert.False calls joined with ||, because the file already bundles related conditions into one Assert.True with &&. Keeping that style makes the new checks read like their positive counterparts. The bear checks stay in their own Assert.False, because they belong to a different creature than the mangoth ones.

Ordering matters. Each new negative check sits at or before the point where the matching positive check already runs. None of them advances the clock beyond what the test did before, apart from the new eyes test, which has its own world. The first test's step counts stay 15, 35, 10 and 40. The spirits test's total after FlyTo stays 30. The pusher check at x 19 adds one Step before FlyTo. The walker's flight only starts at FlyTo, so that extra step should not disturb it.

The header comment describes the file's scope, so it gains a sentence saying that reactions are also checked not to happen early. The comment on the eyes test and on the step 50 checkpoint stay accurate as they are. The x 19 check gets its own comment naming the tolerance assumption.

No existing assertion is removed or relaxed. Each existing Assert runs with the same values as before, and at the same simulated time except the walker's final check, which runs one step later because of the extra pusher step. The new helper only gathers lines that were already in the eyes test, and nothing outside the file calls into it.

@@ -3,7 +3,8 @@
  * step), the player wakes and then passes a mite, sets off a mangoth zone that plays a sound and
  * flies birds, makes it get up after a delay, and then releases a bear leap. Further tests check
  * eyes that read a position zone, eyes spawned ahead of the player, and spirits that jump, change
- * mass or fly to the player.
+ * mass or fly to the player. Each reaction is also checked not to happen early: while the player
+ * is still far from a trigger, outside the eyes' zone, or before a spirit's flight time is up.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,21 @@
     /// Checks the current state of animator layer 0 by name.
     /// </summary>
     static bool Is(Animator a, string s) { return a.GetCurrentAnimatorStateInfo(0).IsName(s); }
+
+    /// <summary>
+    /// Makes a position zone at the origin with size 4 and spirit eyes on it that move between
+    /// local x -1 and 1.
+    /// </summary>
+    SpiritEyes EyesZone()
+    {
+        var zone = Zone<PositionValueNormalizer>(Vector3.zero, 4).gameObject;
+        var e = zone.AddComponent<SpiritEyes>();
+        e.eyes = Make("eyes", Vector3.zero);
+        e.animator = zone.AddComponent<Animator>();
+        e.minPosX = -1;
+        e.maxPosX = 1;
+        return e;
+    }
 
     [Fact]
     public void FieldCreaturesReactAsThePlayerWalksBy()
@@ -41,10 +57,17 @@
         Step(15);
         // At x 1.5 the mite zone at x 2 has woken, and the fog sits at the player's position.
         Assert.True(Is(mite, AnimationNames.AWAKE) && fog.transform.position == p.transform.position);
+        // The mangoth zone from x 4 and the bear trigger at x 10.5 are still ahead: no sound, no
+        // birds, no get-up and no bear yet.
+        Assert.False(m.audio.isPlaying || bird.animator.GetBool("Flight") || m.mangothAnimator.GetBool("GetUp"));
+        Assert.False(leap.bear.activeSelf || leap.animator.GetBool("Leap"));
         Step(35);
         // At x 5 the player has left the mite and entered the mangoth zone, which reaches from x 4
         // to x 8.
         Assert.True(Is(mite, AnimationNames.TO_SLEEP) && m.audio.isPlaying && bird.animator.GetBool("Flight"));
+        // The fog keeps following the player, and the bear trigger at x 10.5 is still ahead.
+        Assert.True(fog.transform.position == p.transform.position);
+        Assert.False(leap.bear.activeSelf || leap.animator.GetBool("Leap"));
         Step(10);
         // Ten steps are 0.2 s, more than the 0.1 s delay before the get-up.
         Assert.True(m.mangothAnimator.GetBool("GetUp"));
@@ -59,12 +82,8 @@
     {
         var p = Player(new Vector3(1, 0, 0));
         p.AddComponent<MoosemanMarker>();
-        var zone = Zone<PositionValueNormalizer>(Vector3.zero, 4).gameObject;
-        var e = zone.AddComponent<SpiritEyes>();
-        e.eyes = Make("eyes", Vector3.zero);
-        e.animator = zone.AddComponent<Animator>();
-        e.minPosX = -1;
-        e.maxPosX = 1;
+        var e = EyesZone();
+        var zone = e.gameObject;
         var o = zone.AddComponent<OshEyes>();
         o.eyes = Make("osh", Vector3.zero);
         o.minAngle = 10;
@@ -90,6 +109,23 @@
     }
 
     [Fact]
+    public void EyesSleepUntilThePlayerEntersTheirZone()
+    {
+        var p = Player(new Vector3(10, 0, 0));
+        p.AddComponent<MoosemanMarker>();
+        var e = EyesZone();
+
+        Step(40);
+        // At x 10 the player is outside the zone, so the eyes must not wake.
+        Assert.False(Is(e.animator, AnimationNames.AWAKE));
+        p.transform.position = new Vector3(1, 0, 0);
+        Step(40);
+        // At x 1, the same place as in the test above, the eyes wake and take the same local x.
+        Assert.True(Is(e.animator, AnimationNames.AWAKE));
+        Assert.Equal(0.5f, e.eyes.transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void SpiritsJumpPushAndFlyToThePlayer()
     {
         var p = Player(new Vector3(-10, 0, 0));
@@ -105,6 +141,8 @@
         Step(5);
         // With the player 10 units away, the jumper does not move.
         Assert.Equal(Vector2.zero, j.velocity);
+        // The pusher still sits at its start, x 20, and keeps mass 1.
+        Assert.Equal(1f, u.mass);
         p.transform.position = new Vector3(-4, 0, 0);
         u.transform.position = new Vector3(21, 0, 0);
         Step(5);
@@ -115,10 +153,18 @@
         Step();
         // Moving the pusher to x 20.4 brings its mass back to 1.
         Assert.Equal(1f, u.mass);
+        u.transform.position = new Vector3(19, 0, 0);
+        Step();
+        // One unit to the left of x 20 is outside the tolerance as well, assuming it applies both
+        // ways, so the mass is 20 again.
+        Assert.Equal(20f, u.mass);
 
         w.FlyTo(p.transform);
-        Step(30);
-        // After 0.6 s, longer than flyTime 0.5, the walker sits yOffset 1 below the player, plays
+        Step(10);
+        // After 0.2 s, less than flyTime 0.5, the walker is still on its way and silent.
+        Assert.True(w.transform.position != new Vector3(-4, -1, 0) && !w.snapSound.isPlaying);
+        Step(20);
+        // After 0.6 s in all, longer than flyTime 0.5, the walker sits yOffset 1 below the player, plays
         // its snap sound and idles.
         Assert.True(w.transform.position == new Vector3(-4, -1, 0) && w.snapSound.isPlaying && Is(a, AnimationNames.WALKER_IDLE));
     }
